A queued achievement whose number or level is outside the achievements table throws on every frame when its banner starts. The head of the queue is then never removed, and every banner behind it is stuck. Broken entries should be skipped so the rest of the queue still shows. The same applies when queueCount claims entries the queue does not hold.

Update starts a banner whenever nothing is sliding in or resting and queueCount is above zero. It never checks that the head of achievementQueue exists or fits the table. The slide-in and the reward payout probably both index achievements with the head's number and then the tier arrays with its level. The table has 15 entries of three tiers, so a bad pair throws an IndexOutOfRangeException before the flags move on. One caller queues randAchievement[i] at currentLevel - 1, so a level of 0 would become tier -1. Once that happens the head is never dropped, and the exception repeats every frame. queueCount is also public. If it is above the array length, Update slides in a banner with no entry behind it, and the payout probably fails on achievementQueue[0].

The right place to decide is the moment a banner starts, before any flag is set. I could guard the name lookup and the reward lookup each on its own, but a half-started banner would still slide in and pay nothing. Instead, when Update is about to start a banner, it drops invalid entries from the front using the existing RemoveFirst. It then sets queueCount from the array length, as AddToQueue already does, and starts only if something remains. A small helper checks that the number is inside achievements and that the level is inside all three parallel arrays of that entry.

Valid entries behave exactly as before, and every constant pair queued by current callers falls inside the table. The loop always ends, because RemoveFirst shortens a non-empty array by one on every pass. A test should check two cases. An invalid head is discarded and the next entry's banner starts in the same frame. A queueCount larger than an empty queue comes back to zero without sliding the panel.

Take a queue of (15, 0) followed by (0, 0). Today, number 15 is past the 15-entry table, so starting the banner throws every frame and "Runner - Bronze" is never shown. With the check, (15, 0) is dropped, queueCount becomes 1, and the Runner banner starts. A lone (7, -1) today jams the queue in the same way. With the check it is removed and queueCount drops to 0.

@@ -116,9 +116,21 @@
 	void Update () 
 	{
 		// A new banner starts only when none is sliding in or resting, so banners never overlap.
+		// Entries that do not fit the achievements table are dropped first, so a bad number or
+		// level cannot throw on every frame and block the banners queued behind it.
 		if(!displayAchievement && !displayedAchievement && queueCount > 0)
 		{
-			displayAchievement = true;
+			while(achievementQueue.Length > 0 && !IsValidEntry(achievementQueue[0]))
+			{
+				RemoveFirst();
+			}
+			
+			queueCount = achievementQueue.Length;
+			
+			if(queueCount > 0)
+			{
+				displayAchievement = true;
+			}
 		}
 		
 		if(displayAchievement)
@@ -310,6 +322,22 @@
 	}
 	
 	/// <summary>
+	/// True when number selects an entry of achievements and level selects a tier present in all
+	/// three of that entry's arrays.
+	/// </summary>
+	private bool IsValidEntry(QueueAchievement qa)
+	{
+		if(qa == null || qa.number < 0 || qa.number >= achievements.Length)
+		{
+			return false;
+		}
+		
+		AchievementData data = achievements[qa.number];
+		
+		return qa.level >= 0 && qa.level < data.names.Length && qa.level < data.rewardsGold.Length && qa.level < data.rewardsJade.Length;
+	}
+	
+	/// <summary>
 	/// Shifts every element down by one into a shorter array, dropping index 0; on an empty array
 	/// it does nothing.
 	/// </summary>
